The menu for choosing which reference the stakeout direction points to lists its entries with no sign of which one is in use. The surveyor has to remember the earlier choice or pick again to be sure. Mark the entry that matches the current reference with a check mark in front of its label. Picking an entry must work exactly as it does now.

ShowDisplayMenu builds two QuickAction entries, each with a drawable, a plain label and an index, and gives them to the menu dialog with OnReferenceMenuItemClick as the callback. Nothing in that construction looks at session.SurveyConfig.ReferenceGPS, so the menu reads the same whichever reference is active. The information exists, but the link between an entry's index and a reference value lives only inside the switch of the click handler, where it can be used for writing the setting and for nothing else.

The mark needs that same link in the same direction, only without the write: given an entry's index, which reference would it select, and is that the current one? I could compare ReferenceGPS with two more resource values directly in ShowDisplayMenu, but then the mapping would exist twice and the mark could drift away from what a tap really does. I prefer to move the switch into a small lookup that returns a nullable reference, and let both the handler and the menu ask it. The mark goes into the label as a check mark and a space, because each entry already uses its drawable to show what it stands for, and replacing that would lose information.

The handler has to keep its behaviour. Today offsets 0, 1 and 2 from the base index assign a reference, and any other offset leaves ReferenceGPS alone. With the lookup, those three offsets return the same values, everything else returns null, and the handler assigns only when there is a value. I avoid falling back to the current reference for unknown indices, since that would write the setting needlessly and would also make an unknown entry look selected. The refresh condition after the switch stays as it is.

Take an entry labelled "Point" whose index sits at offset 0. At present it is always shown as "Point". Afterwards it is shown as "✓ Point" when ReferenceGPS equals the value that offset 0 selects, and as "Point" otherwise; tapping it writes that same value in both versions. An index at offset 7 changes no reference now, and afterwards the lookup gives null, so again nothing is written. If the active reference is one that neither entry selects, comparing it with each result is false and no entry is marked, which is the honest answer. The entries are rebuilt every time the menu opens, so the mark follows the latest choice without any extra state.

A test should pin down that exactly the matching entry carries the mark for each reference the menu offers, that none does for a reference outside them, and that the three offsets still store the values they store today. One thing to check on a device is that the dialog hands back the index given to the QuickAction, not the row position; the handler probably relies on that already. The other is that the check mark glyph renders well in the menu's font.

@@ -236,26 +236,42 @@
 			azimuthValue.IsValue = ResourceIds.GetInt(244301) != 0;
 			azimuthValue.Value = ResourceIds.GetDouble(244305);
 			List <QuickAction> _actions = new List<QuickAction>();
-			_actions.Add(new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(244313)), labels[ResourceIds.GetInt(244317)], (long)ResourceIds.GetInt(244321)));
-			_actions.Add(new QuickAction(this.Resources.GetDrawable(ResourceIds.GetInt(244325)), labels[ResourceIds.GetInt(244329)], (long)ResourceIds.GetInt(244333)));
+			_actions.Add(CreateReferenceAction(ResourceIds.GetInt(244313), labels[ResourceIds.GetInt(244317)], ResourceIds.GetInt(244321)));
+			_actions.Add(CreateReferenceAction(ResourceIds.GetInt(244325), labels[ResourceIds.GetInt(244329)], ResourceIds.GetInt(244333)));
 			MIRITIA.Components.UI.Dialogs.DialogMenuList(this, labels[ResourceIds.GetInt(244337)], _actions, ResourceIds.GetInt(244341) != 0, ResourceIds.GetInt(244345) != 0, this.Resources.GetDimensionPixelSize(ResourceIds.GetInt(244349)), OnReferenceMenuItemClick);
 		}
+		private QuickAction CreateReferenceAction(int icon, string label, int index)
+		{
+			// The entry that would select the reference already in use gets a check mark.
+			if (GetMenuReference(index) == session.SurveyConfig.ReferenceGPS)
+			{
+				label = "\u2713 " + label;
+			}
+			return new QuickAction(this.Resources.GetDrawable(icon), label, (long)index);
+		}
+		private TGPSStakeoutReference? GetMenuReference(int index)
+		{
+			// The case is chosen by the offset from a base index: an index one above the base
+			// selects the second reference value, and offsets other than 0, 1 or 2 select
+			// no reference.
+			switch (index - ResourceIds.GetInt(244353))
+			{
+				case 0:
+					return (TGPSStakeoutReference)ResourceIds.GetInt(244357);
+				case 1:
+					return (TGPSStakeoutReference)ResourceIds.GetInt(244361);
+				case 2:
+					return (TGPSStakeoutReference)ResourceIds.GetInt(244365);
+			}
+			return null;
+		}
 		private void OnReferenceMenuItemClick(int index)
 		{
-			// The case is chosen by the offset from a base index: an index one above the base
-			// selects the second reference value, and offsets other than 0, 1 or 2 leave
-			// ReferenceGPS unchanged.
-			switch (index - ResourceIds.GetInt(244353))
-			{
-				case 0:
-					session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(244357);
-					break;
-				case 1:
-					session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(244361);
-					break;
-				case 2:
-					session.SurveyConfig.ReferenceGPS = (TGPSStakeoutReference)ResourceIds.GetInt(244365);
-					break;
+			// An index that selects no reference leaves ReferenceGPS unchanged.
+			TGPSStakeoutReference? _reference = GetMenuReference(index);
+			if (_reference.HasValue)
+			{
+				session.SurveyConfig.ReferenceGPS = _reference.Value;
 			}
 			
 			// The panel and icons are refreshed only for these three indices, and the panel is
